Every page under /publikasi is reachable only by its exact route text. Close misspellings of those addresses answer 404 today, even when the intent is obvious. Examples are /publikasi/laporan_keuangan, /publikasi/laporan kualitas air, /publikasi/gasrumahkaca, and /publikasi/keanekaragaman-hayati (the action's own name, while the page lives under kehati). Shared or hand-typed links hit this easily. Such requests should land on the page they clearly mean, and the browser should be told the proper address. Segments that match no publication page should still answer 404.

Each action in this controller has one literal segment under the "publikasi" prefix, such as [HttpGet("dikplhd")]. The summary above DIKPLHD already names the trap: route segments are lowercase and hyphenated, while action names vary in case. Links must use the route text exactly. Endpoint routing compares literal segments case-insensitively, so /publikasi/DIKPLHD already works. Anything that differs in separators or wording matches no endpoint, though, and the framework answers 404 without the controller ever running. Nothing in the file deals with such a request.

The sharpest case is the biodiversity page. Its action is KeanekaragamanHayati, but its segment is the short "kehati". Someone who builds a link from the action name, or types the full word with a hyphen, gets /publikasi/keanekaragaman-hayati. That fails today. The same holds for underscores instead of hyphens, for spaces arriving percent-encoded, and for run-together forms like laporankualitasair.

I want one catch-all action under the same prefix, with the template "{slug}". Endpoint routing ranks literal segments ahead of parameter segments. So every existing page route keeps winning for its own text, and the catch-all sees only what today goes unmatched. The catch-all reduces the incoming segment to a key: it keeps only letters and digits, lowercased with char.ToLowerInvariant. It then looks the key up in a static dictionary that maps keys to action names. A hit returns RedirectToActionPermanent to that action, which yields the proper route text. A miss returns NotFound(), so truly unknown segments keep answering 404 as they do now.

I build the dictionary from nameof for every action, so renaming an action breaks the build rather than the redirect. Its keys are already lowercase, which is why StringComparer.Ordinal is enough. KeanekaragamanHayati gets two keys, "kehati" and "keanekaragamanhayati". The long form is the one the existing comment warns about.

I considered adding more literal routes to each action instead, such as a second [HttpGet("keanekaragaman-hayati")]. That would serve the page at two addresses, and it still would not cover underscores, spaces or run-together spellings without a growing pile of attributes. A single normalizing fallback covers all of those spellings at once. A redirect keeps one proper address per page, and a permanent one tells browsers and crawlers to remember it.

Two examples. Today /publikasi/laporan_keuangan matches no template and ends in 404. With the catch-all, slug is "laporan_keuangan" and the key becomes "laporankeuangan". That maps to nameof(LaporanKeuangan), so the response is a 301 to that action's route. Likewise /publikasi/Keanekaragaman-Hayati gives the key "keanekaragamanhayati" and redirects permanently to the KeanekaragamanHayati action. From there the Mapbox token lookup runs exactly as before.

Edge cases first. A segment that is only punctuation, such as "---", normalizes to an empty string. I check for that explicitly and return NotFound() instead of doing a lookup. A null or whitespace slug should not reach the action with a required parameter, but NormalizeSlug returns string.Empty for it, so it falls into the same 404 path. Something like "kajian.html" normalizes to "kajianhtml", which is not a key, so it stays a 404 instead of being guessed at. Redirects cannot loop. Every target is an action with a literal segment, and the literal route is chosen ahead of "{slug}" when the browser follows the redirect. The helper is private static, so MVC does not treat it as an action.

Supporting changes: Dictionary needs System.Collections.Generic, StringComparer needs System, and the Where/Select chain needs System.Linq. None of these is imported yet. The header comment says every action other than the biodiversity one returns its view unchanged, which stops being true once the catch-all exists. I reword it to say the page actions return their views and a catch-all segment redirects loose spellings or answers 404. The summary on DIKPLHD says links "must" use the route text. I soften that to "should" and point to the fallback behaviour, so the comment stays accurate. Existing action names and routes stay as they are, so links and RedirectToAction calls elsewhere keep working.

A test should pin down four things. First, that each literal route still reaches its own action and not the catch-all. Second, that "laporan_keuangan", "laporan kualitas air", "gasrumahkaca" and "keanekaragaman-hayati" each produce a permanent redirect naming the expected action. Third, that "---", "kajian.html" and an unrelated word produce NotFoundResult. Fourth, a check that PageAliases has an entry for every public action, so a future page added without an alias is caught.

@@ -1,8 +1,12 @@
 /*
  * Serves the publications pages under /publikasi as plain views, with IConfiguration injected so
  * that one page can read a map setting at request time. Only the biodiversity page uses the
- * configuration; every other action returns its view unchanged.
+ * configuration; every other page action returns its view unchanged. A catch-all segment
+ * redirects loosely spelled page addresses to their route, and answers 404 for anything else.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 
@@ -13,6 +17,23 @@
     {
         private readonly IConfiguration _configuration;
 
+        // Keys are page addresses reduced to lowercase letters and digits; values are action names.
+        private static readonly Dictionary<string, string> PageAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["dikplhd"] = nameof(DIKPLHD),
+            ["peraturan"] = nameof(Peraturan),
+            ["laporankualitasair"] = nameof(LaporanKualitasAir),
+            ["laporankeuangan"] = nameof(LaporanKeuangan),
+            ["kajian"] = nameof(Kajian),
+            ["kehati"] = nameof(KeanekaragamanHayati),
+            ["keanekaragamanhayati"] = nameof(KeanekaragamanHayati),
+            ["gasrumahkaca"] = nameof(GasRumahKaca),
+            ["klhs"] = nameof(KLHS),
+            ["monitoringemisi"] = nameof(MonitoringEmisi),
+            ["laporankualitasudara"] = nameof(LaporanKualitasUdara),
+            ["iklh"] = nameof(IKLH)
+        };
+
         public PublikasiController(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -20,7 +41,9 @@
 
         /// <summary>
         /// Route segments are lowercase and hyphenated while action names vary in case, so links
-        /// must use the route text, such as /publikasi/dikplhd.
+        /// should use the route text, such as /publikasi/dikplhd. Segments that differ only in
+        /// separators, or that spell out an action name such as keanekaragaman-hayati, are
+        /// redirected to the route text by the catch-all action at the end of this controller.
         /// </summary>
         [HttpGet("dikplhd")]
         public IActionResult DIKPLHD()
@@ -90,5 +113,33 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Catches any other segment under /publikasi. Literal page routes take precedence, so this
+        /// only sees addresses no page matched. If the segment reduces to a known page once case,
+        /// hyphens, underscores and spaces are ignored, it redirects permanently to that page;
+        /// otherwise it answers 404.
+        /// </summary>
+        [HttpGet("{slug}")]
+        public IActionResult ResolveAlias(string slug)
+        {
+            var key = NormalizeSlug(slug);
+            if (key.Length == 0 || !PageAliases.TryGetValue(key, out var actionName))
+            {
+                return NotFound();
+            }
+
+            return RedirectToActionPermanent(actionName);
+        }
+
+        private static string NormalizeSlug(string slug)
+        {
+            if (string.IsNullOrWhiteSpace(slug))
+            {
+                return string.Empty;
+            }
+
+            return new string(slug.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        }
     }
 }
